Clicking a tile does nothing: `SelectedIndex` is public but never updated, and the container gives no notice when the user picks a tile. Clicking any tile should record its position in the title list and notify listeners, so host screens can react to the choice.

Both `InitTiles` overloads give every tile `intelTile.Tag = i`, its position in `tiletitles`. The only per-tile handler is `IntelTileMouseEnter`, and it is attached only to some tiles when there are more than four titles. `SelectedIndex` is a public auto-property that nothing in this class writes. A host can read it but it never reflects what the user did. The tile index is already stored on each tile, so only the click handling is missing.

I will attach one shared handler to `MouseLeftButtonUp` on every tile in both overloads, unconditionally. Unlike the hover handler, selection has to work whatever the tile count. The handler reads the `int` from `Tag`, writes it to `SelectedIndex`, and raises a parameterless `TileSelected` event so a host does not have to poll. I am not replacing the two `InitTiles` loops with a shared helper, because that would change far more than this feature needs. I am also not catching clicks at the panel level, because that means walking the visual tree from `OriginalSource` to find the owning tile. `Tag` already answers the question directly.

Some cases to handle:
- The handler checks `sender as IntelTile` and `Tag is int` before casting, so an unexpected sender is ignored rather than throwing.
- A second `InitTiles` call discards the old tiles, and their handlers go with them. `SelectedIndex` keeps its last value; I leave it alone because resetting it would change a default a caller may rely on.
- `DragStart` and `DragComplete` are probably wired on the canvas. If so, a drag released over a tile also counts as a click on that tile, and a test should pin down whether that is wanted.

Examples:
- With five titles, clicking the tile at index 3 (the second tile of the middle column) leaves `SelectedIndex` at 0 today. Afterwards it is 3, and `TileSelected` fires once.
- With four titles, no tile has a hover handler. Clicking index 1 today still leaves 0. Afterwards it gives 1, because the click handler is not gated on the count.

A test should cover both overloads, including the padded-image case, and check that the event fires exactly once per click.

@@ -92,6 +92,7 @@
                 AutomationProperties.SetAutomationId(intelTile, tiletitles[i]);
                 // Tag holds the tile's position in tiletitles.
                 intelTile.Tag = i;
+                intelTile.MouseLeftButtonUp += IntelTileMouseLeftButtonUp;
                 Tiles.Add(intelTile);
 
                 WrapPanels[j].Children.Add(Tiles[i]);
@@ -152,6 +153,7 @@
                 }
 
                 IntelTile intelTile = new IntelTile(tiletitles[i], imagesForTiles[i]);
+                intelTile.MouseLeftButtonUp += IntelTileMouseLeftButtonUp;
 
                 AutomationProperties.SetAutomationId(intelTile, tiletitles[i]);
                 intelTile.Tag = i;
@@ -166,6 +168,27 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Raised when a tile is clicked, after SelectedIndex has been set to that tile's index.
+        /// </summary>
+        public event EventHandler TileSelected;
+
+        private void IntelTileMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            var tile = sender as IntelTile;
+
+            if (tile != null && tile.Tag is int)
+            {
+                SelectedIndex = (int)tile.Tag;
+
+                var handler = TileSelected;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
+            }
         }
 
         private void IntelTileMouseEnter(object sender, MouseEventArgs e)
